The exchange popup lists items only in the order they are gathered from the inventory, so a player with a full bag scrolls past small stacks to find the large ones worth trading. Allow the popup to be set up to list the largest holdings first, leaving today's order as the default.

ShowTrade clones one row per listed item, walking mapVP from index 0 up to countItem. The row order is therefore whatever order mapVP was filled in, and nothing at this point takes account of how much the player holds. The serialized fields at the top cover the popup's rows, scroll content and buttons, with no setting that influences the order. With holdings of 5, 2000 and 40 gathered in that order, the rows come out as 5, 2000, 40.

I want the choice in the inspector, next to the other serialized fields, as a boolean that starts false. A popup that never sets it keeps the order it has now, and the same three holdings still give 5, 2000, 40. With it set, mapVP is sorted by the player's total for each item, descending, and the rows come out as 2000, 40, 5. The total comes from the inventory's GetTotalItemInfo, so the popup needs no count of its own. ToList and OrderByDescending are both in LINQ.

The tempting alternative is to reorder the row objects after cloning, for instance by sibling index. That would leave mapVP in the old order while the screen shows another, and since rows and mapVP are matched by index, a pick could resolve to the wrong item. Sorting mapVP before the clone loop avoids this: the loop reads the sorted list, and later reads of the field get that same list. Sorting changes neither the number of entries nor their ids, so countItem still matches. UiManager only fetches this component and ItemTaoCode holds a reference to it, so neither needs to change.

OrderByDescending is stable, so items with equal totals stay in gathered order, and an item whose total is 0 goes to the end instead of vanishing. A test should pin down the gathered order with the option off, the descending order with it on, and the order of a tie. It should also choose a row in the sorted list and check that the id sent belongs to that row. The quantity rows wired up in the inspector still have to be checked against the cloned ones with the option on.

@@ -21,6 +21,14 @@
     [SerializeField] private Transform contentScroll;
     [SerializeField] private Button btnClose;
     [SerializeField] private Button btnDoi;
+
+    /// <summary>
+    /// When ticked, ShowTrade lists the items the player holds most of first; when clear, rows keep
+    /// the order in which the items are gathered from the inventory.
+    /// </summary>
+    [Tooltip("List the items with the largest stock first")]
+    [SerializeField] private bool sortByStock = false;
+
     private List<ItemInfo> mapVP = new List<ItemInfo>();
     /// <summary>
     /// Keys are item info ids and values the chosen quantities; Dictionary.Add throws on a repeated
@@ -150,6 +158,15 @@
             DestroyImmediate(contentScroll.GetChild(i).gameObject);
         }
 
+        // mapVP itself is sorted, before any row is cloned, because rows and mapVP are matched by
+        // index. Equal totals stay in gathered order, since OrderByDescending is stable.
+        if (sortByStock)
+        {
+            mapVP = mapVP
+                .OrderByDescending(info => this.uiManager.inventoryUI.GetTotalItemInfo(info.id))
+                .ToList();
+        }
+
         // countItem rises exactly when mapVP grows, so one row is cloned per listed item, in mapVP
         // order.
         for (int i = 0; i < countItem; i++)
